A drop-down request fixes its exclusion area, size, location and right alignment when the parameters object is created. A caller who learns the placement late, or has to correct it before showing the drop-down, must build a second object and carry every option over by hand, and a forgotten option silently falls back to its default. It should be possible to describe a request before its placement is known, and to change the placement afterwards without losing the other settings. The controls and the close-up handler stay fixed, and existing callers must see no difference.

The parameters object splits its values into two groups. Eight of them, from `owner` to `alignRight`, sit in readonly fields with getters only, and the comment above them says openly that changing one means building a new parameters object. The other group is made of settable options such as `ClearExisting` and `AutoCloseUp`, with defaults from field initializers or plain false and null.

The trouble is that the readonly group mixes two kinds of value. The owner, the drop-down control, the edit control and the close-up handler say what is being dropped down and for whom. The exclusion area, size, location and alignment say where it goes and how large it is. The first kind is known as soon as a control decides to drop something down. The second often comes out of layout, and may need correcting right up to the moment the request is made. Treating both as fixed forces the caller to finish the layout work before creating the object at all.

Take a request with an exclusion area of (100, 200, 120, 22), a size of 120 by 150 and a location of (100, 222), and say the caller has turned on fading at close. If the owner turns out to be 30 pixels further right, the right values are an exclusion area of (130, 200, 120, 22) and a location of (130, 222). Under the present lines neither can be assigned, because `ExclusionArea` and `Location` have no setter and the assignment does not compile. The caller constructs a second object, and on that object fading is off again, as the comment on the options says it is by default. Unless the caller remembers to set it once more, the drop-down quietly behaves differently.

With setters on the four placement properties, the same caller assigns the new rectangle and the new point to the object it already has. `ExclusionArea` then returns (130, 200, 120, 22), `Location` returns (130, 222), `DropDownSize` is still 120 by 150, and the fade setting is untouched, since nothing has been rebuilt. That is the whole gain: a correction to the placement touches only the placement.

Setters alone leave one awkward spot. A caller who does not know the placement yet would still have to pass `Rectangle.Empty`, `Size.Empty`, `Point.Empty` and false just to satisfy the constructor. So I also want a constructor that takes only the two controls to show and edit, the owner and the handler. The eight-argument constructor can chain to it and then store the placement, which keeps the assignment of the fixed values in one place. An object made with the short constructor has an empty exclusion area, a 0 by 0 size, a location of (0, 0) and `AlignRight` false, which is exactly what a caller gets today by passing those empty values explicitly.

One alternative is a method that returns a new object with a different placement. It would have to copy every option, and each option added later would need to be remembered there, which moves the caller's problem into this class without removing it. It would also raise the question of whether the reposition info is shared with the first object or made anew. Since the options are already mutable, a mutable placement matches how the object is used and avoids that question.

I also considered computing a location from the exclusion area when none is given, for example its lower left corner. I decide against it. The class stores and returns what it is handed and derives nothing, and the right corner may well depend on the alignment and on the chosen position. How the manager combines those would have to be checked first, and a wrong guess here would be worse than an obviously empty value. The comment on the short constructor therefore says plainly that the placement stays empty until it is set.

The controls and the close-up handler should stay readonly. They are the identity of the request: an object whose owner changes halfway is really a different request, and I see no comparable need for it. Keeping these four fields readonly also means the compiler still guards them.

Compatibility is straightforward. The eight-argument constructor keeps its signature and parameter order, so callers such as the menu code that build the object with all values compile as before and get the same contents. The new constructor has four parameters, so no existing call with eight can bind to it. A property that gains a setter reads the same as it did. `DropDownManager.DropDown` reads the placement from the object when it is called and hands the values on, and since `Rectangle`, `Size`, `Point` and `bool` are value types, setting a property afterwards should not move a drop-down that is already open. That deserves a sentence in the comments, so that nobody takes the setters for a way to move a live window.

Several comments become false and have to follow: the one at the top that calls all eight values read-only, the class summary that speaks of a single constructor taking everything needed, and the one over the readonly fields. The comment that calls the later fields "the settable options" also needs a small correction, because the placement is settable too.

A test should pin down that the short constructor leaves the placement empty and false while storing the controls and the handler by reference. It should check that the long one still returns all eight values as passed, and that assigning each placement property changes that property alone. The most useful case turns on an option first, changes the exclusion area and location next, and then checks that the option is still on.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of one drop-down request. The eight values given to the constructor are
- * read-only; the rest are settable properties whose defaults come from their field initializers.
+ * Holds the settings of one drop-down request. The controls and the close-up handler are fixed by
+ * the constructor. The placement (exclusion area, size, location and alignment) can be given there
+ * or set later; the rest are settable properties whose defaults come from their field initializers.
  * Nothing here checks, copies or derives a value: controls, handlers and objects are stored and
  * returned as given, so whoever reads the parameters shares the same references as the caller.
  * Each instance gets its own reposition info object, so changing that object's properties affects
@@ -14,27 +15,34 @@
 {
 	/// <summary>
 	/// What <see cref="DropDownManager.DropDown(DropDownManagerParameters)"/> drops down and how.
-	/// The constructor takes what every drop-down needs; the rest keeps the values of the
+	/// The constructors take the controls and the close-up handler. The placement can be passed
+	/// along with them or set, and changed, at any time before the drop-down is requested; the
+	/// rest keeps the values of the
 	/// shorter DropDown overloads: existing drop-downs are closed, a click outside closes the
 	/// drop-down, it is placed below its exclusion rectangle.
 	/// </summary>
 	public class DropDownManagerParameters
 	{
 		/// <summary>
-		/// These readonly fields are set only by the constructor and have only getters, so changing
-		/// one of these values means building a new parameters object.
+		/// These readonly fields are set only by the constructors and have only getters, so using
+		/// another control or close-up handler means building a new parameters object.
 		/// </summary>
 		private readonly Control owner;
 		private readonly Control dropDownControl;
 		private readonly Control editControl;
 		private readonly EventHandler closeUpHandler;
-		private readonly Rectangle exclusionArea;
-		private readonly Size dropDownSize;
-		private readonly Point location;
-		private readonly bool alignRight;
 
 		/// <summary>
-		/// These are the settable options. The initializers are their defaults; fields without one
+		/// This is the placement. It stays empty, and not right-aligned, until the longer
+		/// constructor or the properties set it.
+		/// </summary>
+		private Rectangle exclusionArea;
+		private Size dropDownSize;
+		private Point location;
+		private bool alignRight;
+
+		/// <summary>
+		/// These are the options besides the placement. The initializers are their defaults; fields without one
 		/// start at false or null, for example no before-close-up handler, no fade on close and no
 		/// form identifier.
 		/// </summary>
@@ -57,16 +65,27 @@
 		private IDropDownResizeHandleOwner dropDownResizeHandleOwner;
 
 		/// <summary>
-		/// No argument is checked here: null controls or handlers, an empty exclusion rectangle and
-		/// an empty size are all stored exactly as passed.
+		/// Describes a drop-down whose placement is not known yet. The exclusion area, size and
+		/// location are empty until their properties are set; no placement is worked out here.
+		/// Null controls or handlers are stored exactly as passed.
 		/// </summary>
-		public DropDownManagerParameters(Control owner, Control dropDownControl, Control editControl, EventHandler closeUpHandler,
-			Rectangle exclusionArea, Size dropDownSize, Point location, bool alignRight)
+		public DropDownManagerParameters(Control owner, Control dropDownControl, Control editControl, EventHandler closeUpHandler)
 		{
 			this.owner = owner;
 			this.dropDownControl = dropDownControl;
 			this.editControl = editControl;
 			this.closeUpHandler = closeUpHandler;
+		}
+
+		/// <summary>
+		/// Describes a drop-down together with its placement. No argument is checked here: null
+		/// controls or handlers, an empty exclusion rectangle and an empty size are all stored
+		/// exactly as passed.
+		/// </summary>
+		public DropDownManagerParameters(Control owner, Control dropDownControl, Control editControl, EventHandler closeUpHandler,
+			Rectangle exclusionArea, Size dropDownSize, Point location, bool alignRight)
+			: this(owner, dropDownControl, editControl, closeUpHandler)
+		{
 			this.exclusionArea = exclusionArea;
 			this.dropDownSize = dropDownSize;
 			this.location = location;
@@ -77,10 +96,23 @@
 		public Control DropDownControl { get { return this.dropDownControl; } }
 		public Control EditControl { get { return this.editControl; } }
 		public EventHandler CloseUpHandler { get { return this.closeUpHandler; } }
-		public Rectangle ExclusionArea { get { return this.exclusionArea; } }
-		public Size DropDownSize { get { return this.dropDownSize; } }
-		public Point Location { get { return this.location; } }
-		public bool AlignRight { get { return this.alignRight; } }
+
+		/// <summary>
+		/// The rectangle the drop-down is placed against. Like the other placement properties it
+		/// is meant to be set before the drop-down is requested; setting it later does not move a
+		/// drop-down that is already open. Location is not adjusted along with it.
+		/// </summary>
+		public Rectangle ExclusionArea { get { return this.exclusionArea; } set { this.exclusionArea = value; } }
+		/// <summary>
+		/// The requested size, stored as given even when it is empty.
+		/// </summary>
+		public Size DropDownSize { get { return this.dropDownSize; } set { this.dropDownSize = value; } }
+		/// <summary>
+		/// The requested location. It is never derived from the exclusion area, so a caller that
+		/// moves one usually has to move the other.
+		/// </summary>
+		public Point Location { get { return this.location; } set { this.location = value; } }
+		public bool AlignRight { get { return this.alignRight; } set { this.alignRight = value; } }
 
 		public bool ClearExisting { get { return this.clearExisting; } set { this.clearExisting = value; } }
 		public bool AutoCloseUp { get { return this.autoCloseUp; } set { this.autoCloseUp = value; } }
